Refreshing the remote bank accounts is not all-or-nothing. The old rows are deleted and the new ones inserted batch by batch, and each statement takes effect by itself. If a later batch or the checkbook re-link fails, Refresh returns false but the account table stays empty or half filled, and the checkbooks no longer match it. A failed refresh should leave the account table and the checkbooks exactly as they were before the call, and a successful one should give the same result as today. The database should not be kept locked while the remote list is being read.

Refresh opens a connection, creates one command and hands it first to RebuildRemoteBankAccountsTable and then to UpdateCheckbooks. Nothing around those two calls starts a transaction, so every statement the command sends is committed as soon as it finishes. The method reports failure through its return value and message, and a caller would reasonably read false as "nothing happened". That is not what the present code delivers once the first batch has reached the server.

The weak spot starts in the first batch itself. InitializeSqlQuery, when called with true, puts the delete and the insert header into one text, which looks like a single unit but is two statements. Sending them together does not make them atomic: if the insert is rejected at run time, the delete before it has already taken effect. So even a short list that fits in one batch can turn a filled table into an empty one, while Refresh returns false.

Longer lists add a second way to end up broken. Take a list that fills two whole batches and leaves 200 accounts for a third. Under the present lines the first flush deletes the old rows and inserts a full batch, the second inserts another, and the third carries 200 rows. If the third is rejected, the table holds two batches of new rows, the last 200 accounts are missing, UpdateCheckbooks never runs, and the old contents are gone.

The third case is a failure in UpdateCheckbooks. By then the rebuild has completely finished, so the account table is new while the checkbooks still carry values from the old one. The existing comment says the checkbook update joins on the freshly rebuilt table, so the two steps really form one operation. Protecting only the rebuild would leave this gap open, and the transaction therefore has to cover both calls and commit only after the second has returned.

The smallest move would be to begin a transaction right after Open and leave the rest alone. I don't want that, because RebuildRemoteBankAccountsTable also calls AllBankAccounts and walks its result between flushes. If that sequence is produced lazily, which I would have to check, the delete could hold its locks while the code waits for more remote data. Even if it is not lazy, an open transaction around a remote call is a bad habit. Reading everything first settles the question whichever way the list is produced.

So I split the work in two. PrepareInsertBatches reads the whole remote list and builds the insert texts with their parameters in memory, without touching the command. After that Refresh begins the transaction, assigns it to the command, runs the rebuild and the checkbook update, and commits. The connection is still opened before the remote read, as today, so when both the database and the remote side are unavailable, the connection error is still the one that surfaces first.

Each prepared batch has to carry its own text and parameters, because several now exist at once. A small private class, InsertBatch, holds a StringBuilder and a list of SqlParameter. The alternative is one SqlCommand per batch, but then each would need the connection and the transaction assigned and would need disposing. Keeping the shared command means the transaction is set in one place, and FlushQuery still clears the collection after execution, so names such as @acct1 can be reused by the next batch.

With the transaction in place there is no reason to hide the delete in the first insert text. RebuildRemoteBankAccountsTable can send it as a statement of its own and then flush the batches in order. That makes the initial flag unnecessary and removes the special case that swaps the text for a bare delete. The cost is one extra round trip per refresh, which is negligible next to the inserts, and the order of operations, delete first and then the rows, remains what it is now.

The empty list deserves care. Today rowCount stays 0, the insert header is cleared and only the delete is sent. In the new code rowCount is also 0 after the loop, the lone batch is not added, the returned list is empty, and the rebuild sends just the delete. At the other edge, the check against MaxAccountsPerQuery still happens before a row is counted, so a list of exactly that length yields one batch and one more account starts a second.

Rollback needs no explicit call. If anything throws before Commit, the using block disposes the transaction, which rolls it back, and the exception then reaches the existing catch, which sets the message and returns false. For the list with 200 accounts in its third batch, a rejection there now undoes the delete and both earlier batches, so the table shows its previous rows. If the third batch succeeds, the final contents are the same as today.

One effect is visible outside this code. Another session reading the account table during a refresh will, under the default isolation level, wait for the commit instead of seeing an empty or partial table. I consider that part of the wanted result, and having the remote read outside the transaction keeps the wait to the database work alone. Refresh keeps its signature, so the add-in that branches on its boolean result and the connector tests that call it with a login string need no change.

A test against a scratch database should pin down three things. With old rows present and a later batch forced to fail, Refresh returns false and both the account table and the checkbooks are unchanged. With the checkbook update forced to fail, the account table also goes back to its old rows. With an empty remote list, the refresh succeeds and the table ends up empty. A further case just over one batch would confirm that parameter names are safely reused and that no account is dropped at the boundary.

@@ -1,11 +1,13 @@
 /*
  * Refreshes the local copy of remote bank accounts for one company database. The company details
- * are read from the connection string's catalog. Then dbo.MEEP_RemoteBankAcc_MSTR is deleted and
- * refilled from AcomConnector.AllBankAccounts in parameterised batches. Finally each configured
- * checkbook is re-linked to the refreshed rows. All statements go through one SqlCommand, whose
- * parameter collection is cleared after every batch.
+ * are read from the connection string's catalog, and AcomConnector.AllBankAccounts is read in full.
+ * Then, in one transaction, dbo.MEEP_RemoteBankAcc_MSTR is deleted and refilled in parameterised
+ * batches, and each configured checkbook is re-linked to the refreshed rows. A failure leaves both
+ * tables as they were. All statements go through one SqlCommand, whose parameter collection is
+ * cleared after every batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The rebuild must run before UpdateCheckbooks, because the checkbook update joins on the
-        /// freshly rebuilt table.
+        /// freshly rebuilt table. Both run in one transaction, so when this returns false neither
+        /// table has changed.
         /// </summary>
         public static bool Refresh(string connectionString, out string message) {
             try {
@@ -34,8 +37,15 @@
                 using (var conx = ConnectionFactory.GetConnection(connectionString))
                 using (var command = conx.CreateCommand()) {
                     conx.Open();
-                    RebuildRemoteBankAccountsTable(company, command);
-                    UpdateCheckbooks(command);
+                    // The remote list is read before the transaction starts, so no locks are held
+                    // while waiting for it.
+                    var batches = PrepareInsertBatches(company);
+                    using (var transaction = conx.BeginTransaction()) {
+                        command.Transaction = transaction;
+                        RebuildRemoteBankAccountsTable(batches, command);
+                        UpdateCheckbooks(command);
+                        transaction.Commit();
+                    }
                 }
                 message = "";
                 return true;
@@ -62,49 +72,62 @@
             command.ExecuteNonQuery();
         }
 
-        private static void RebuildRemoteBankAccountsTable(CompanyConfiguration company, SqlCommand command) {
-            var strSql = InitializeSqlQuery(true, out var separator, out  var rowCount);
+        /// <summary>
+        /// One insert statement together with the parameters it needs.
+        /// </summary>
+        private class InsertBatch {
+            public StringBuilder      Sql        {get;} = new StringBuilder();
+            public List<SqlParameter> Parameters {get;} = new List<SqlParameter>();
+        }
+
+        private static List<InsertBatch> PrepareInsertBatches(CompanyConfiguration company) {
+            var batches = new List<InsertBatch>();
+            var batch = InitializeBatch(out var separator, out var rowCount);
 
             var allBankAccounts = AcomConnector.AllBankAccounts(company);
             foreach (var account in allBankAccounts) {
 
-                // The flush happens before the next row is counted, so rowCount is 0 after the
+                // A full batch is stored before the next row is counted, so rowCount is 0 after the
                 // loop only when there were no accounts at all.
                 if (rowCount >= MaxAccountsPerQuery) {
-                    FlushQuery(command, strSql);
-                    strSql = InitializeSqlQuery(false, out separator, out rowCount);
+                    batches.Add(batch);
+                    batch = InitializeBatch(out separator, out rowCount);
                 }
                 rowCount++;
 
-                strSql.AppendLine($"{separator} ({account.bankId}, @acct{rowCount}, @bank{rowCount}, @AccountType{rowCount}, @CreditLimit{rowCount})");
-                command.Parameters.AddWithValue($"@acct{rowCount}",        account.bankAccountName);
-                command.Parameters.AddWithValue($"@bank{rowCount}",        account.bankName);
-                command.Parameters.AddWithValue($"@AccountType{rowCount}", (int)ConvertVcardTypeFromAcom(account.cardProviderAccountType));
-                command.Parameters.AddWithValue($"@CreditLimit{rowCount}", account.cardProviderCreditLimit ?? 0);
+                batch.Sql.AppendLine($"{separator} ({account.bankId}, @acct{rowCount}, @bank{rowCount}, @AccountType{rowCount}, @CreditLimit{rowCount})");
+                batch.Parameters.Add(new SqlParameter($"@acct{rowCount}",        account.bankAccountName));
+                batch.Parameters.Add(new SqlParameter($"@bank{rowCount}",        account.bankName));
+                batch.Parameters.Add(new SqlParameter($"@AccountType{rowCount}", (int)ConvertVcardTypeFromAcom(account.cardProviderAccountType)));
+                batch.Parameters.Add(new SqlParameter($"@CreditLimit{rowCount}", account.cardProviderCreditLimit ?? 0));
                 separator = ", ";
             }
 
-            // With no accounts the text holds an INSERT header without values. It is replaced by
-            // the DELETE alone, so the table still ends up empty.
-            if (rowCount == 0) strSql.Clear().AppendLine("delete from dbo.MEEP_RemoteBankAcc_MSTR");
-            FlushQuery(command, strSql);
+            // With no accounts the batch holds an INSERT header without values, so it is left out.
+            if (rowCount > 0) batches.Add(batch);
+            return batches;
         }
 
         /// <summary>
-        /// The initial flag adds the DELETE only to the first batch, so later batches do not wipe
-        /// rows already inserted.
+        /// The DELETE always runs, so the table ends up empty when there are no batches.
         /// </summary>
-        private static StringBuilder InitializeSqlQuery(bool initial, out string sep, out int rowCount) {
-            var result = new StringBuilder();
-            if (initial) result.AppendLine("delete from dbo.MEEP_RemoteBankAcc_MSTR");
-            result.AppendLine("insert into dbo.MEEP_RemoteBankAcc_MSTR (MEEP_Bank_Account_Id, MEEP_Bank_Account_Name, MEEP_Bank_Name, MEEP_VcardAccountType, MEEP_VcardCreditLimit)");
+        private static void RebuildRemoteBankAccountsTable(List<InsertBatch> batches, SqlCommand command) {
+            command.CommandText = "delete from dbo.MEEP_RemoteBankAcc_MSTR";
+            command.ExecuteNonQuery();
+            foreach (var batch in batches) FlushQuery(command, batch);
+        }
+
+        private static InsertBatch InitializeBatch(out string sep, out int rowCount) {
+            var result = new InsertBatch();
+            result.Sql.AppendLine("insert into dbo.MEEP_RemoteBankAcc_MSTR (MEEP_Bank_Account_Id, MEEP_Bank_Account_Name, MEEP_Bank_Name, MEEP_VcardAccountType, MEEP_VcardCreditLimit)");
             sep = "values ";
             rowCount = 0;
             return result;
         }
 
-        private static void FlushQuery(SqlCommand command, StringBuilder sqlQuery) {
-            command.CommandText = sqlQuery.ToString();
+        private static void FlushQuery(SqlCommand command, InsertBatch batch) {
+            command.CommandText = batch.Sql.ToString();
+            command.Parameters.AddRange(batch.Parameters.ToArray());
             command.ExecuteNonQuery();
             // Clearing here lets the next batch reuse the same parameter names on the shared
             // command.
